The forecast serializer spells out the same write-back rules three times: Update, FillNew and FillNewExtended each carry their own copy of the header field assignments and of the row field assignments, including the null checks and conversions. A new or changed forecast field has to be repeated in all three, and missing one makes the same model save differently depending on the path taken. Please make the header rules and the row rules each exist once and apply to all three methods. Results must stay exactly as they are, including that only FillNewExtended stores the row's U_LineNum.

The class writes a forecast model back to its API object along three paths, and each path holds a full list of assignments. For the header that list is eight guarded statements, from Code to U_View, followed by UDFsToUdo(udo, model). For a row it is six guarded statements, from U_ItemCode to U_Quantity, followed by UDFsToUdo for that row. Reading the three header lists against each other, I find them identical. The row lists differ only in how they name their target: Update writes to a local called udoRows, while the two fill methods write to udo.Rows.

The weakness is that nothing keeps these copies in step. If someone adds a header field to Update and FillNew but overlooks FillNewExtended, the code still compiles and the field silently goes missing on one path. A changed conversion, say for U_Quantity, carries the same risk. The rule explanations have already spread unevenly: Update explains why null fields are skipped and why the quantity is cast, while the copies in the fill methods carry no such remarks next to the assignments.

What the copies express is really two rules. One says how a forecast header is written from a model, the other how a forecast row is written. Which rows exist, which line is current and whether a line number matters are separate questions, and there the three methods differ for good reasons. So I want one private method for the header and one for the row, with each public or protected method keeping its own decisions about rows.

A tempting alternative is to fold FillNew and FillNewExtended into one body with a boolean for the line number, since they look so alike. I decide against it. It would leave Update with its own copy of the field lists, which is the duplication most likely to hurt, unless the field methods were extracted as well. Once they are, what remains in the fill methods is row handling, and a flag there would mostly hide the one difference worth seeing.

Another option is to have Update and the fill methods call each other. That doesn't work cleanly, because they treat the model's rows differently, and reusing a whole method would drag its row handling along. Sharing at the level of a single header and a single row is the largest piece that really is common to all three.

The header method, WriteForecastHeader, takes the API object and the model and holds the eight statements in their present order, then the user-defined fields. Keeping the order matters to me because setters on an API object may have side effects, and a refactoring is no place to find out. Each method calls it where its list starts today, before the check that replaces a null Rows list with an empty one.

The row method, WriteForecastRow, takes an IRows target and a model row. Update already has such a target in udoRows. The fill methods pass udo.Rows, on which they have just selected the line to fill. Today they read udo.Rows again for every field; afterwards they read it once for the call and the method works on that reference. This is safe as long as udo.Rows keeps returning the same object, and the present code already leans on that: it calls SetCurrentLine through one read of the property and writes fields through later reads, which only makes sense if the selected line survives between them.

U_LineNum needs care, because it is the one row value the paths treat differently. Update never writes it, since there it only identifies the row. FillNew doesn't set it either. FillNewExtended writes it through the indexer, unguarded, before any other field. I leave that statement in FillNewExtended, directly ahead of the shared call, so the order on that path is the same as now. Putting it into the row method would make Update and FillNew start storing numbers they leave alone today.

Take a header model with Code set to "F1", U_EndDate null and U_OwnerCode set to "7", going to an API object whose end date is 31 March. Under the present lines, any of the three methods sets the code and the owner and leaves 31 March in place, because the guard on U_EndDate fails. Under the new lines the same guards run inside the one header method, so the code becomes "F1", the owner "7", and the end date is still 31 March.

Now take a model row with U_ItemCode "A100", U_WhsCode null, U_Quantity 12.5 and U_LineNum 3. At present Update writes the item code and 12.5 as a double to the row it has found, skips the warehouse and doesn't write the 3. FillNewExtended writes 3 first, then the same two values. With the shared row method both outcomes are unchanged: the item code and quantity come from that method, and the 3 comes only from the statement that stays in FillNewExtended. A row numbered 0 is stored as 0 on that path, as before.

Nulls deserve a second look because the value types are unwrapped. U_StartDate, U_EndDate, U_View, U_Date and U_Quantity are all read through Value, and each read sits behind its own null check. I carry guard and read over together on the same line, so a partial model can't begin to throw. It also means these named fields still can't be cleared by sending null. That is a limit of the contract rather than an accident of the copies, and changing it is not part of this work.

The comments have to follow the rules they explain. The remark about partial models belongs on the header method, and the one about converting the quantity belongs beside the cast in the row method. In Update, the note that U_LineNum isn't written is still worth having at the call, because that is where a reader wonders about it. On the row method I say that the line number is the caller's concern, which should discourage anyone from adding it to the list later.

Nothing changes for callers. The signatures of the three methods stay as they are, and the new methods are private. I keep them as instance methods because they call UDFsToUdo, which the class uses unqualified and probably inherits. The one thing still to be checked is that the base class has no member with either of the new names; I pick names with Forecast in them to make a clash unlikely.

Tests should pin the equality of the paths rather than the internal split. I would send one fully populated model through Update and FillNew, and through FillNewExtended by whatever route reaches that protected method, and compare every header and row field. A second model with only a few fields set should leave the remaining ones at their earlier values. A third check should use a nonzero U_LineNum and assert that FillNewExtended stores it while FillNew doesn't assign it. User-defined fields on both header and row belong in the first case, since their transfer moves along with the named fields.

@@ -59,19 +59,7 @@
 
         public override IForecast Update(IForecast udo, Models.Models.Forecast.Forecast model)
         {
-            // Each header field is written only when the model value is non-null, which lets a
-            // caller send a partial model; none of these fields can be cleared to null through
-            // this method.
-            if (model.Code != null) udo.Code = model.Code;
-            if (model.Name != null) udo.Name = model.Name;
-            if (model.U_ForecastCode != null) udo.U_ForecastCode = model.U_ForecastCode;
-            if (model.U_ForecastName != null) udo.U_ForecastName = model.U_ForecastName;
-            if (model.U_StartDate != null) udo.U_StartDate = model.U_StartDate.Value;
-            if (model.U_EndDate != null) udo.U_EndDate = model.U_EndDate.Value;
-            if (model.U_OwnerCode != null) udo.U_OwnerCode = model.U_OwnerCode;
-            if (model.U_View != null) udo.U_View = (global::CylaLia.ProcessForce.API.Documents.MRP.Forecast.ViewType)(model.U_View.Value);
-
-            UDFsToUdo(udo, model);
+            WriteForecastHeader(udo, model);
 
             // A null Rows list is treated as empty, which makes the deletion step below remove
             // every existing row.
@@ -117,17 +105,8 @@
                         throw new NotFoundException("CylaLia.ProcessForce.API.Documents.MRP.Forecast.IRows.U_LineNum", ($"{rows.U_LineNum}"));
                     }
                 }
-                // As in the header, null row fields are left untouched, and U_LineNum is never
-                // written here because it only identifies the row.
-                if (rows.U_ItemCode != null) udoRows.U_ItemCode = rows.U_ItemCode;
-                if (rows.U_RevCode != null) udoRows.U_RevCode = rows.U_RevCode;
-                if (rows.U_BranchCode != null) udoRows.U_BranchCode = rows.U_BranchCode;
-                if (rows.U_WhsCode != null) udoRows.U_WhsCode = rows.U_WhsCode;
-                if (rows.U_Date != null) udoRows.U_Date = rows.U_Date.Value;
-                // The model quantity is converted to double, the type the API row property takes.
-                if (rows.U_Quantity != null) udoRows.U_Quantity = (double)rows.U_Quantity.Value;
-
-                UDFsToUdo(udoRows, rows);
+                // U_LineNum is never written here because it only identifies the row.
+                WriteForecastRow(udoRows, rows);
             });
 
             return udo;
@@ -137,6 +116,84 @@
         /// and U_LineNum is not set.
         /// </summary>
         public override IForecast FillNew(IForecast udo, Models.Models.Forecast.Forecast model)
+        {
+            WriteForecastHeader(udo, model);
+
+            if (model.Rows == null) model.Rows = new List<Rows>();
+            List<IUDOChildBean> rowsMasterBean = (udo.Rows as IAdvancedUDOChildBean).IMasterBean.Childs;
+            
+            // When WithDefauls is false, every row the object already holds is deleted, highest
+            // position first. When it is true, those rows stay and the model rows are added after
+            // them.
+            if (!model.WithDefauls.Value)
+            {
+                // deleting rows
+                foreach (var i in rowsMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).Select(i => i))
+                {
+                    udo.Rows.DelRowAtPos(i);
+                }
+            }
+            
+            model.Rows.ForEach(rows =>
+            {
+                // The same append rule as for new rows in Update applies: an empty last line is
+                // reused, otherwise a new line is added and selected.
+                udo.Rows.SetCurrentLine(udo.Rows.Count - 1);
+                if ((udo.Rows as IAdvancedUDOChildBean).IsRowFilled())
+                {
+                    udo.Rows.Add();
+                    udo.Rows.SetCurrentLine(udo.Rows.Count - 1);
+                }
+
+                WriteForecastRow(udo.Rows, rows);
+            });
+
+            return udo;
+        }
+
+        /// <summary>
+        /// Works like FillNew and also writes each row's U_LineNum from the model.
+        /// </summary>
+        protected override IForecast FillNewExtended(IForecast udo, Models.Models.Forecast.Forecast model)
+        {
+            WriteForecastHeader(udo, model);
+
+            if (model.Rows == null) model.Rows = new List<Rows>();
+            List<IUDOChildBean> rowsMasterBean = (udo.Rows as IAdvancedUDOChildBean).IMasterBean.Childs;
+            
+            if (!model.WithDefauls.Value)
+            {
+                // deleting rows
+                foreach (var i in rowsMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).Select(i => i))
+                {
+                    udo.Rows.DelRowAtPos(i);
+                }
+            }
+            
+            model.Rows.ForEach(rows =>
+            {
+                udo.Rows.SetCurrentLine(udo.Rows.Count - 1);
+                if ((udo.Rows as IAdvancedUDOChildBean).IsRowFilled())
+                {
+                    udo.Rows.Add();
+                    udo.Rows.SetCurrentLine(udo.Rows.Count - 1);
+                }
+
+                // U_LineNum is written through the name indexer keyed by nameof(IRows.U_LineNum),
+                // with no null check, so the model's number is carried over as is, 0 included.
+                udo.Rows[nameof(IRows.U_LineNum)] = rows.U_LineNum;
+                WriteForecastRow(udo.Rows, rows);
+            });
+
+            return udo;
+        }
+
+        /// <summary>
+        /// Writes the header fields and the header's user-defined fields. Each field named here is
+        /// written only when the model value is non-null, which lets a caller send a partial model;
+        /// none of these fields can be cleared to null this way.
+        /// </summary>
+        private void WriteForecastHeader(IForecast udo, Models.Models.Forecast.Forecast model)
         {
             if (model.Code != null) udo.Code = model.Code;
             if (model.Name != null) udo.Name = model.Name;
@@ -148,97 +205,24 @@
             if (model.U_View != null) udo.U_View = (global::CylaLia.ProcessForce.API.Documents.MRP.Forecast.ViewType)(model.U_View.Value);
 
             UDFsToUdo(udo, model);
-
-            if (model.Rows == null) model.Rows = new List<Rows>();
-            List<IUDOChildBean> rowsMasterBean = (udo.Rows as IAdvancedUDOChildBean).IMasterBean.Childs;
-            
-            // When WithDefauls is false, every row the object already holds is deleted, highest
-            // position first. When it is true, those rows stay and the model rows are added after
-            // them.
-            if (!model.WithDefauls.Value)
-            {
-                // deleting rows
-                foreach (var i in rowsMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).Select(i => i))
-                {
-                    udo.Rows.DelRowAtPos(i);
-                }
-            }
-            
-            model.Rows.ForEach(rows =>
-            {
-                // The same append rule as for new rows in Update applies: an empty last line is
-                // reused, otherwise a new line is added and selected.
-                udo.Rows.SetCurrentLine(udo.Rows.Count - 1);
-                if ((udo.Rows as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    udo.Rows.Add();
-                    udo.Rows.SetCurrentLine(udo.Rows.Count - 1);
-                }
-
-                if (rows.U_ItemCode != null) udo.Rows.U_ItemCode = rows.U_ItemCode;
-                if (rows.U_RevCode != null) udo.Rows.U_RevCode = rows.U_RevCode;
-                if (rows.U_BranchCode != null) udo.Rows.U_BranchCode = rows.U_BranchCode;
-                if (rows.U_WhsCode != null) udo.Rows.U_WhsCode = rows.U_WhsCode;
-                if (rows.U_Date != null) udo.Rows.U_Date = rows.U_Date.Value;
-                if (rows.U_Quantity != null) udo.Rows.U_Quantity = (double)rows.U_Quantity.Value;
-
-                UDFsToUdo(udo.Rows, rows);
-            });
-
-            return udo;
-        }
-
-        /// <summary>
-        /// Works like FillNew and also writes each row's U_LineNum from the model.
-        /// </summary>
-        protected override IForecast FillNewExtended(IForecast udo, Models.Models.Forecast.Forecast model)
-        {
-            if (model.Code != null) udo.Code = model.Code;
-            if (model.Name != null) udo.Name = model.Name;
-            if (model.U_ForecastCode != null) udo.U_ForecastCode = model.U_ForecastCode;
-            if (model.U_ForecastName != null) udo.U_ForecastName = model.U_ForecastName;
-            if (model.U_StartDate != null) udo.U_StartDate = model.U_StartDate.Value;
-            if (model.U_EndDate != null) udo.U_EndDate = model.U_EndDate.Value;
-            if (model.U_OwnerCode != null) udo.U_OwnerCode = model.U_OwnerCode;
-            if (model.U_View != null) udo.U_View = (global::CylaLia.ProcessForce.API.Documents.MRP.Forecast.ViewType)(model.U_View.Value);
-
-            UDFsToUdo(udo, model);
-
-            if (model.Rows == null) model.Rows = new List<Rows>();
-            List<IUDOChildBean> rowsMasterBean = (udo.Rows as IAdvancedUDOChildBean).IMasterBean.Childs;
-            
-            if (!model.WithDefauls.Value)
-            {
-                // deleting rows
-                foreach (var i in rowsMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).Select(i => i))
-                {
-                    udo.Rows.DelRowAtPos(i);
-                }
-            }
-            
-            model.Rows.ForEach(rows =>
-            {
-                udo.Rows.SetCurrentLine(udo.Rows.Count - 1);
-                if ((udo.Rows as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    udo.Rows.Add();
-                    udo.Rows.SetCurrentLine(udo.Rows.Count - 1);
-                }
-
-                // U_LineNum is written through the name indexer keyed by nameof(IRows.U_LineNum),
-                // with no null check, so the model's number is carried over as is, 0 included.
-                udo.Rows[nameof(IRows.U_LineNum)] = rows.U_LineNum;
-                if (rows.U_ItemCode != null) udo.Rows.U_ItemCode = rows.U_ItemCode;
-                if (rows.U_RevCode != null) udo.Rows.U_RevCode = rows.U_RevCode;
-                if (rows.U_BranchCode != null) udo.Rows.U_BranchCode = rows.U_BranchCode;
-                if (rows.U_WhsCode != null) udo.Rows.U_WhsCode = rows.U_WhsCode;
-                if (rows.U_Date != null) udo.Rows.U_Date = rows.U_Date.Value;
-                if (rows.U_Quantity != null) udo.Rows.U_Quantity = (double)rows.U_Quantity.Value;
-
-                UDFsToUdo(udo.Rows, rows);
-            });
-
-            return udo;
+        }
+
+        /// <summary>
+        /// Writes the row fields and the row's user-defined fields to the given API row. As in the
+        /// header, null fields are left untouched. U_LineNum is not written, because what happens
+        /// to the line number is up to the calling method.
+        /// </summary>
+        private void WriteForecastRow(IRows udoRows, Rows rows)
+        {
+            if (rows.U_ItemCode != null) udoRows.U_ItemCode = rows.U_ItemCode;
+            if (rows.U_RevCode != null) udoRows.U_RevCode = rows.U_RevCode;
+            if (rows.U_BranchCode != null) udoRows.U_BranchCode = rows.U_BranchCode;
+            if (rows.U_WhsCode != null) udoRows.U_WhsCode = rows.U_WhsCode;
+            if (rows.U_Date != null) udoRows.U_Date = rows.U_Date.Value;
+            // The model quantity is converted to double, the type the API row property takes.
+            if (rows.U_Quantity != null) udoRows.U_Quantity = (double)rows.U_Quantity.Value;
+
+            UDFsToUdo(udoRows, rows);
         }
     }
 }
